The row-to-object and object-to-parameter code in the F_DOCCURRENTPIECE repository spells out the same NULL handling for every column. Each of the six reads looks its column up twice around a DBNull check, and each parameter case repeats its own null fallback, in two different spellings. A new or corrected column means copying that pattern again and hoping no name is mistyped. We want the NULL rule stated once for each direction, so that each column shows only its name, type and property. Values, parameter types, exceptions and the result for unknown field names must stay as they are.

The six assignments in GetObjectFromDataRow all have one shape: index the row by column name, compare with DBNull.Value, index the row again by the same name, cast, or fall back to null. The only things that vary are the property, the column name and the type. The column name appears twice on every line, so a copied line with one of the two left unchanged would compile and quietly test one column while reading another.

GetSqlParameter has the mirror image of this. Every case sets SqlDbType and then sets Value with a fallback to DBNull.Value. The short and DateTime properties do it with HasValue and a conditional, while the two strings do it with the null-coalescing operator. These are two spellings of one rule. The comment explaining why the fallback matters sits only in the DC_Domaine case, although it applies to all six.

The cause is simply that the rule has no home of its own. I want one small private method for each direction: ReadNullable, which takes the row and a column name, and SetNullable, which takes the parameter, its SqlDbType and the value. The mapping then reads as a list of columns. That suits this class, because its header warns that the two methods list the same columns with matching types and must change together. Comparing the two lists by eye is much easier when each entry is a single call.

I considered going further and describing the columns in one table of names, types and accessors that drives both directions. That would remove the need to keep two lists in step, but it needs delegates for getting and setting each property and replaces a plain switch with indirection, which is a lot of machinery for six columns. I also considered the Field extension method for DataRow, which handles DBNull itself. On the .NET Framework it lives in a separate assembly that the project may not reference, and its exceptions for bad casts would have to be checked against today's. A two-line method in the class avoids both questions.

On the read side, take a row where DC_Domaine holds the boxed short 1 and DC_Souche holds DBNull.Value. Today the first line passes the comparison and casts to short?, giving 1, and the third fails it and gives null. With ReadNullable<short?> the value is fetched once into a local; 1 is not DBNull.Value, so it is cast to short? and comes back as 1, while DBNull.Value gives default(short?), which is null. The objects are the same, with one lookup for each column instead of two when a value is present.

The failure cases need the same care. If DC_IdCol arrives as a boxed int 3, the present cast to short? throws InvalidCastException, because unboxing does not convert between numeric types. A cast to T where T is short? is also an unboxing to short? and throws the same exception. A missing column fails in the row indexer, which is still the first thing each read does, and the columns are still read in the same order, so the first bad one is the one that surfaces.

The generic method does have one trap. If someone calls it with plain short, default(T) is 0 and a NULL would silently become zero. C# has no single constraint meaning either a reference type or a nullable value type, so I would state the requirement in the method's summary rather than split it into two methods. All six calls use short?, string or DateTime?, so none of them meets it.

On the write side, the third parameter of SetNullable is object, and that is what lets one method serve all the types. Boxing a short? with no value yields a null reference, and boxing one that holds 7 yields a boxed short 7. So an item whose DC_IdCol is null gives DBNull.Value under both the present conditional and the new coalescing, and 7 gives a boxed 7 under both. A DC_Piece of "A12" passes through unchanged as VarChar. SqlDbType is still assigned before Value, as in every case now.

I keep the switch, its case labels and the default branch that returns null, so an unknown field name behaves as before. The remark about SmallDateTime rounding and range belongs to cbModification alone and stays beside it. The remark about an unsupplied parameter moves to SetNullable, where it covers every column. The header gains a sentence saying where NULL is translated in each direction, so the next person adding a column knows not to write the check by hand.

Tests should pin the behaviour rather than the new methods, which stay private. One row with all six columns filled and one with all six NULL would cover the reads, together with a wrongly boxed DC_IdCol expecting InvalidCastException. For parameters, each field name should be checked for its SqlDbType and for its Value, both with a set property and with a null one expecting DBNull.Value, and an unknown name should still give null.

@@ -2,7 +2,8 @@
  * Maps the F_DOCCURRENTPIECE table, whose six columns are all read as nullable, to
  * F_DOCCURRENTPIECE objects and back to typed SqlParameters, through the three SageRepositoryV1
  * hooks. GetObjectFromDataRow and GetSqlParameter list the same columns with matching types, so
- * both must change together.
+ * both must change together. NULL is translated in one place per direction: ReadNullable on the
+ * way in and SetNullable on the way out.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Interface;
@@ -33,12 +34,12 @@
 		{
 			// IsInitializing is held true for all six assignments and cleared just before return.
 			var item = new F_DOCCURRENTPIECE { IsInitializing = true };
-            item.DC_Domaine = dataRow["DC_Domaine"] != DBNull.Value ? (short?)dataRow["DC_Domaine"] : null;
-            item.DC_IdCol = dataRow["DC_IdCol"] != DBNull.Value ? (short?)dataRow["DC_IdCol"] : null;
-            item.DC_Souche = dataRow["DC_Souche"] != DBNull.Value ? (short?)dataRow["DC_Souche"] : null;
-            item.DC_Piece = dataRow["DC_Piece"] != DBNull.Value ? (string)dataRow["DC_Piece"] : null;
-            item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
-            item.cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : null;
+            item.DC_Domaine = ReadNullable<short?>(dataRow, "DC_Domaine");
+            item.DC_IdCol = ReadNullable<short?>(dataRow, "DC_IdCol");
+            item.DC_Souche = ReadNullable<short?>(dataRow, "DC_Souche");
+            item.DC_Piece = ReadNullable<string>(dataRow, "DC_Piece");
+            item.cbCreateur = ReadNullable<string>(dataRow, "cbCreateur");
+            item.cbModification = ReadNullable<DateTime?>(dataRow, "cbModification");
             item.IsInitializing = false;
 			return item;
         }
@@ -56,31 +57,23 @@
 			switch (fieldName) 
 			{
 				case "DC_Domaine":
-					param.SqlDbType = SqlDbType.SmallInt;
-					// A missing short is sent as DBNull.Value, because a null Value would leave
-					// the parameter unsupplied.
-					param.Value = item.DC_Domaine.HasValue ? item.DC_Domaine : (object) DBNull.Value;
+					SetNullable(param, SqlDbType.SmallInt, item.DC_Domaine);
 					break;
 				case "DC_IdCol":
-					param.SqlDbType = SqlDbType.SmallInt;
-					param.Value = item.DC_IdCol.HasValue ? item.DC_IdCol : (object) DBNull.Value;
+					SetNullable(param, SqlDbType.SmallInt, item.DC_IdCol);
 					break;
 				case "DC_Souche":
-					param.SqlDbType = SqlDbType.SmallInt;
-					param.Value = item.DC_Souche.HasValue ? item.DC_Souche : (object) DBNull.Value;
+					SetNullable(param, SqlDbType.SmallInt, item.DC_Souche);
 					break;
 				case "DC_Piece":
-					param.SqlDbType = SqlDbType.VarChar;
-					param.Value = item.DC_Piece ?? (object)DBNull.Value;
+					SetNullable(param, SqlDbType.VarChar, item.DC_Piece);
 					break;
 				case "cbCreateur":
-					param.SqlDbType = SqlDbType.Char;
-					param.Value = item.cbCreateur ?? (object)DBNull.Value;
+					SetNullable(param, SqlDbType.Char, item.cbCreateur);
 					break;
 				case "cbModification":
-					param.SqlDbType = SqlDbType.SmallDateTime;
 					// SmallDateTime rounds to minutes and accepts only 1900-01-01 to 2079-06-06.
-					param.Value = item.cbModification.HasValue ? item.cbModification : (object) DBNull.Value;
+					SetNullable(param, SqlDbType.SmallDateTime, item.cbModification);
 					break;
 				default:
 					return null;
@@ -88,5 +81,25 @@
 
 			return param;
 		}
+
+		/// <summary>
+		/// Reads one column, turning DBNull.Value into null. T must itself admit null (short?,
+		/// DateTime?, string); a plain value type would turn NULL into its default.
+		/// </summary>
+		private static T ReadNullable<T>(DataRow dataRow, string columnName)
+		{
+			var value = dataRow[columnName];
+			return value != DBNull.Value ? (T)value : default(T);
+		}
+
+		/// <summary>
+		/// Sets the type and value of the parameter. A null is sent as DBNull.Value, because a
+		/// null Value would leave the parameter unsupplied.
+		/// </summary>
+		private static void SetNullable(SqlParameter param, SqlDbType dbType, object value)
+		{
+			param.SqlDbType = dbType;
+			param.Value = value ?? DBNull.Value;
+		}
     }
 }
